The envelope scan only ever shows the amplitudes of the current cycle, so a short echo maximum is gone as soon as the next cycle arrives. We want an optional peak hold: for every context, keep showing the highest amplitude seen since the hold began. It must be off by default, and follow the percentage mode. A missing (NaN) reading must not wipe a held peak, and positions must not be held. Users need a way to start over on demand. The hold must also start over by itself when the group or the number of contexts changes, or when the last listener leaves.

The conversion in CreateCycle has no memory. For every context it takes sample.Value, stores it in amplitudes, and for anything that is not a position multiplies it by the percentage mode to get the drawn value. Nothing from an earlier cycle takes part, so the curve is always the curve of the latest envelope. An inspector moving a probe over a reflector sees the maximum for one cycle and then loses it.

Take one amplitude context on a data axis that starts at 0 with a range of 100, and a percentage mode of 80. A cycle with 50 gives a drawn value of 40 and a ratio of 0.4. The next cycle with 30 gives 24 and 0.24, and the 40 is gone. With the hold on, the second cycle still gives 40 and 0.4, and amplitudes carries 50 both times. A third cycle with 60 raises the drawn value to 48.

The main decision is where to take the maximum. I could compare the scaled values, since those are what gets drawn, but then a change of percentage mode would leave old peaks on the old scale beside new ones on the new scale. I keep the raw sample value instead and scale it on the way out. If the mode goes from 80 to 100 in the example, a held 50 is drawn as 50 on the next cycle, exactly as a fresh 50 would be. No reset is needed in the percentage setter.

The amplitudes array has to follow the hold too. Today it receives the raw value for every sample, and whoever reads the data set probably uses it for readouts or colouring. If the curve showed the held peak while amplitudes still showed the current reading, the two would contradict each other. So for amplitude samples both come from the same held number, and with the hold off both are what they are now.

Positions are a different matter. A highest position is merely the deepest or furthest one, which says nothing about the strongest echo, and holding it would draw a profile that never existed. A position sample therefore keeps its present treatment: its raw value goes into amplitudes and SetPosition places it. Since the type is looked at per sample, I also forget any amplitude held at that index when a position turns up there. Otherwise an old amplitude could reappear if the data later went back to amplitudes.

I need a marker for a context where nothing has been held yet. Zero would be wrong, because a data axis need not start at zero and a negative first reading would be replaced by a zero that was never measured. NaN works: if the held entry is NaN, the first reading is taken whatever it is. It also settles what happens when a later reading is itself NaN. The comparison value > held is then false, so a held 50 stays 50, where today that cycle would pass NaN through. If no real reading has come in yet, NaN goes out just as it does without the hold.

Highest means the algebraic maximum, not the largest magnitude. If 20 is followed by -70, the hold stays at 20. For rectified amplitudes this is plainly right, and for values in decibels a less negative number is the stronger echo. For a bipolar signal someone could want magnitude, but that would mean choosing a sign to draw, and I see no reason to guess at it here. The comment on the public method says highest amplitude, which describes what it does.

Held values are kept by index, so they only make sense while the index means the same context of the same group. I check this once per cycle, before the conversion: if the count or the group id differs from the one the hold was started with, the array is created afresh. I considered clearing it in the setter for the group data accessor, but the id is read from the accessor on each cycle, so comparing that id also catches a change behind an accessor that stays in place. WriteData reads the id once into a local, and the lookup and the hold use the same number.

A change of contexts that leaves both count and group id alone cannot be recognised this way. The same goes for a data axis that changes unit while the group remains: the held raw numbers would then be in the old unit. I prefer an explicit restart for these cases over a heuristic. It is also what a user needs between two passes over a part, so it deserves to be public in any case. It clears the held values but leaves the hold on, and the next cycle becomes the new baseline.

The last listener leaving is the remaining case. When the handler list is empty, nobody sees the curve, and the class probably does no conversion for incoming cycles then, so the peaks would have a gap in them. A later subscriber would get a curve that looks like a continuous hold and is not one. Clearing the held values when the list becomes empty avoids that. While one of two handlers remains, the hold carries on.

Thread safety follows the existing pattern. The class promises it, and says its handlers are called under its lock, so the new setter and the restart take the same lock as the rest. A handler that restarts the hold from inside its own call is harmless: the cycle it received is already built, and the next cycle prepares a new array before any value is compared. Setting the hold to the state it already has does nothing, so an owner may reapply its settings freely without losing peaks.

I thought about putting the hold into the consumer of the cycles instead. The consumer only gets finished arrays, in which a position and an amplitude are probably no longer distinguishable, and the drawn values already have the percentage mode applied. It would have to undo that scaling to get the same result. This class has the sample type, the raw value and the group id together, which makes it the natural home.

Compatibility is simple. The envelope scan sets the percentage mode from the model configuration, subscribes and unsubscribes handlers, and passes WriteData on as a delegate; all those signatures stay. With the hold off, HoldPeak returns its argument, no array is allocated, and the arithmetic is the same multiplication and division as before. Offering the option in the user interface is a separate step for the owner of this object.

Tests should pin the sequence 50, 30, 60 at mode 80 with the hold off (40, 24, 48) and on (40, 40, 48), including the amplitudes array. Further cases are a mode change during a hold, a NaN after a real reading, and a negative first reading. For the restarts I would check the explicit call, a different count, a different group id, and unsubscribing the last handler versus one of two. A position envelope must give identical output with the hold on and off.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Turns the multi-context envelope of one group into <see cref="ITwoDimensionalCycle"/>s for
     /// the envelope scan. Amplitudes are scaled by the percentage mode; positions are placed on
-    /// the depth axis when one is set, otherwise on the axis carried by the data.
+    /// the depth axis when one is set, otherwise on the axis carried by the data. With peak hold on,
+    /// the highest amplitude seen per context is used in place of the current one.
     /// </summary>
     /// <remarks>
     /// This class is thread-safe; handlers are called under its lock, as in the other adapters.
@@ -27,6 +28,11 @@
         private DepthAxis _depthAxis;
         private float _percentageMode = 100f;
 
+        // Highest unscaled amplitude per context, NaN where none is held; null until a hold starts.
+        private float[] _heldAmplitudes;
+        private int _heldGroupDataId;
+        private bool _isPeakHoldEnabled;
+
         public void SubscribeCycleHandler(TwoDimensionalCycleHandler cycleHandler)
         {
             lock (_dataAccessLock)
@@ -40,6 +46,12 @@
             lock (_dataAccessLock)
             {
                 _cycleHandlers.Remove(cycleHandler);
+
+                // A hold is not continued over a time in which nobody listens.
+                if (_cycleHandlers.Count == 0)
+                {
+                    _heldAmplitudes = null;
+                }
             }
         }
 
@@ -75,6 +87,39 @@
             lock (_dataAccessLock)
             {
                 _depthAxis = depthAxis ?? throw new ArgumentNullException(nameof(depthAxis));
+            }
+        }
+
+        /// <summary>
+        /// Switches peak hold on or off; it is off by default. While it is on, each context shows the
+        /// highest amplitude seen since the hold started. Positions are never held.
+        /// </summary>
+        /// <remarks>
+        /// The hold starts over when the group or the number of contexts changes, and when the last
+        /// handler is unsubscribed. Setting the current state again keeps the held amplitudes.
+        /// </remarks>
+        public void SetPeakHold(bool isEnabled)
+        {
+            lock (_dataAccessLock)
+            {
+                if (_isPeakHoldEnabled == isEnabled)
+                {
+                    return;
+                }
+
+                _isPeakHoldEnabled = isEnabled;
+                _heldAmplitudes = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held amplitudes; when peak hold is on, it starts over with the next cycle.
+        /// </summary>
+        public void RestartPeakHold()
+        {
+            lock (_dataAccessLock)
+            {
+                _heldAmplitudes = null;
             }
         }
 
@@ -98,12 +143,14 @@
                     return;
                 }
 
-                var envelope = GetMatchingEnvelope(cycleData, _envelopeGroupDataAccessor.GroupDataId);
+                var groupDataId = _envelopeGroupDataAccessor.GroupDataId;
+                var envelope = GetMatchingEnvelope(cycleData, groupDataId);
                 if (envelope == null)
                 {
                     return;
                 }
 
+                PreparePeakHold(envelope.Count, groupDataId);
                 var cycle = CreateCycle(envelope);
                 foreach (var cycleHandler in _cycleHandlers.ToArray())
                 {
@@ -123,16 +170,24 @@
             for (var index = 0; index < count; ++index)
             {
                 var sample = envelope.ElementAt(index);
-                amplitudes[index] = sample.Value;
 
                 if (sample.Type == DataType.Position)
                 {
+                    if (_isPeakHoldEnabled)
+                    {
+                        _heldAmplitudes[index] = float.NaN;
+                    }
+
+                    amplitudes[index] = sample.Value;
                     SetPosition(sample, index, absoluteYValues, ratioOfYAxisValues, ref yAxisStart);
                 }
                 else
                 {
+                    var amplitude = HoldPeak(sample.Value, index);
+                    amplitudes[index] = amplitude;
+
                     // Same scaling as the A-scan amplitudes, and ratios on the data axis.
-                    var value = sample.Value * _percentageMode / 100f;
+                    var value = amplitude * _percentageMode / 100f;
                     absoluteYValues[index] = value;
                     ratioOfYAxisValues[index] = ToRatio(value, sample.Axis);
                     yAxisStart = (float)(sample.Axis?.Start ?? 0d);
@@ -142,6 +197,43 @@
             var dataSet = new EnvelopeDataSet(EnvelopeCycle.EnvelopeIdentifier, UltrasoundColors.EnvelopeSignalColor,
                                               absoluteYValues, ratioOfYAxisValues, amplitudes, yAxisStart);
             return new EnvelopeCycle(dataSet);
+        }
+
+        private void PreparePeakHold(int count, int groupDataId)
+        {
+            if (!_isPeakHoldEnabled)
+            {
+                return;
+            }
+
+            // Held amplitudes are only valid for the same contexts of the same group.
+            if (_heldAmplitudes != null && _heldAmplitudes.Length == count && _heldGroupDataId == groupDataId)
+            {
+                return;
+            }
+
+            _heldGroupDataId = groupDataId;
+            _heldAmplitudes = new float[count];
+            for (var index = 0; index < count; ++index)
+            {
+                _heldAmplitudes[index] = float.NaN;
+            }
+        }
+
+        private float HoldPeak(float value, int index)
+        {
+            if (!_isPeakHoldEnabled)
+            {
+                return value;
+            }
+
+            // A value of NaN never compares as higher, so it does not replace a held amplitude.
+            if (float.IsNaN(_heldAmplitudes[index]) || value > _heldAmplitudes[index])
+            {
+                _heldAmplitudes[index] = value;
+            }
+
+            return _heldAmplitudes[index];
         }
 
         private void SetPosition(ICScanData sample, int index, float[] absoluteYValues, float[] ratioOfYAxisValues, ref float yAxisStart)
